Finding out who a user may create an application for should do only the work its answer needs, and give that answer on the call. Today CreationRolesFilteredUsers builds the checked user's structure even for creation-role holders and for listing calls, where it is thrown away. Restricted roles are gathered again for every company user, and an unknown user or application id surfaces only once someone enumerates the result. Rework it so bad ids fail at the call and the result is a fixed snapshot, safe to enumerate repeatedly. Who is returned, their order and the exception messages must stay the same.

CreationRolesFilteredUsers is written as an iterator, and most of what is awkward about it follows from that. Nothing in the body runs when the method is called. The user lookup, the permission check and the application lookup all wait for the first MoveNext, and they run again in full each time someone enumerates the same result.

The second problem is the order of the work. Once the admin branch is passed, the method calls BuildUserStructure unconditionally. The only place that reads the structure is the innermost branch, where the checked user has no creation role and listingPurpose is false. A creation-role holder never touches it, and neither does a listing call, so for both the structure is built and dropped.

This matters because listing is a real path. The repository itself calls the method with true as the last argument, passes applicationDefinition.Id, and collects the Ids straight into a hash set. That looks like something done once per application definition, though I infer this from the argument. If so, a non-admin user with no creation roles pays for one structure per definition, and every one of those calls contributes nothing to the set.

Take that case with values: listingPurpose is true, and the checked user is neither an admin, nor a holder of the view role, nor a holder of any role in RoleCreationPermits. Under the present lines the company users are requested, the structure is built, hasCreationRoles comes out false, and the else branch yields nothing. Under the new lines the method reaches the listing check and returns an empty sequence before asking for either the company users or the structure. The caller's hash set is empty both ways.

The creator branch has its own waste. The restricted users are a deferred query whose predicate projects RoleCreationRestrictions into role ids again for each company user, and Except then walks the company users a second time. The question being asked is only whether this user holds one of those roles. I collect the restricted role ids into a hash set once and filter the company users in a single pass with Overlaps. When an application has no restrictions at all, the Count test comes first, so no user's roles are looked up.

Except does one more thing that is easy to lose: it is a set operation, so its output holds no repeated elements. A plain Where would let a duplicate through if the company list ever contained one. I keep Distinct after the filter so the result matches the set semantics, and both preserve first-occurrence order. With users A, B and C where only B holds a restricted role, both the present and the new lines give A then C. If the checked user holds a restricted role, they still drop out of their own list, as today.

For the shape of the fix I consider keeping the iterator and only moving the structure call into the branch that uses it. That cures the wasted build, but it leaves the validation deferred and the whole computation repeated on each enumeration. The usual alternative is a validating wrapper around a private iterator. That fixes the exceptions, yet the result is still recomputed every time it is walked, and its contents can differ between two walks if the cached users change in between.

So the method becomes an ordinary one that returns finished lists. Each branch ends in its own return, which also makes the rules readable from top to bottom: may not create for others, admin or view role, creation role, listing, own structure. The declared return type stays IEnumerable of ApplicationUser and the signature does not move, so the existing call with Select and ToHashSet compiles and gets the same ids.

The visible difference is timing. With a checkedUserId the cache does not know, the present method hands back an object without complaint, and the ArgumentException saying "User not found" appears later, wherever the first foreach happens to be. With the new lines the same exception with the same text leaves the call itself. A caller that enumerates immediately notices nothing. One that stores the sequence for later sees the failure earlier, which is where it belongs.

The order of the checks is worth holding on to. The user is looked up first, then the current user's right to create for others, and only then the application. This means that when creation for others is not allowed, an invalid application id is not reported and the checked user alone comes back. I leave that as it is, since changing it would alter a result rather than the way it is worked out.

Copying into a list is deliberate in the admin branch too, where returning the cache's own collection would be shorter. A copy keeps the promise of a snapshot and avoids handing out whatever object the cache holds. The price is that a caller wanting only the first user now pays for the whole list. That seems acceptable, because the one call I know of consumes everything.

The structure branch moves to a small private method, UsersInOwnStructure. It builds the structure, adds the checked user's own id, and keeps the company users whose Id is among those. It uses the same IntersectBy over the company users as now, so the order follows the company list and the checked user appears only when that list contains them. Having it separate makes it plain that only one path pays for BuildUserStructure.

The archival flag is worked out once and each branch requests the company users itself. Fetching them at the top would be tidier by a line, but it would bring back the unnecessary request on the listing path. I also rewrite the summary, since it currently tells the reader that none of the checks run on the call, and I extend the file header to say that the answer is ready when the call returns.

Tests should pin the work as well as the results. With a substituted user repository, BuildUserStructure should not be called for an admin, for a creation-role holder, or for a listing call, and should be called once for a non-creator with listingPurpose false, however often the result is enumerated. An unknown user id and an unknown application id should each throw without any enumeration. The A, B and C case should give A and C in that order, and a checked user missing from the company list should stay missing from the structure result. I would also check an application with no restrictions, where every company user comes back.

@@ -4,7 +4,8 @@
  * distinct filter values for the definitionName column. Both GetDistinctTranslatedColumnValues
  * overloads end in CollectAndTranslateColumnValues, and one of them first loads the user's
  * applications through GetUserApplications. The import method keeps a per-call dictionary of
- * definitions.
+ * definitions. CreationRolesFilteredUsers has its answer ready when the call returns, and leaves
+ * the one branch that needs the checked user's structure to UsersInOwnStructure.
  */
 using System.IO.Compression;
 using Application;
@@ -43,11 +44,24 @@
 internal sealed partial class UserApplicationRepository : IUserApplicationRepository
 {
     /// <summary>
-    /// This is an iterator, so none of the checks below run when it is called. They run on the
-    /// first enumeration, and that is also when the ArgumentExceptions are thrown. If the current
-    /// user may not create for others, only the checked user is yielded. Admins and holders of the
-    /// structure-and-contact view role get every company user.
-    /// </summary>
+    /// Everything is worked out during the call. The result is a snapshot, so enumerating it again
+    /// repeats no work and gives the same users. The first rule that applies decides:
+    /// if the current user may not create for others, only the checked user is returned;
+    /// admins and holders of the structure-and-contact view role get every company user;
+    /// holders of a creation role get every company user without a restricted role;
+    /// anyone else gets nothing when listing, and the users of their own structure otherwise.
+    /// </summary>
+    /// <param name="companyId">The company whose users are considered.</param>
+    /// <param name="applicationId">The application definition that is to be created.</param>
+    /// <param name="checkedUserId">The user whose creation rights are worked out.</param>
+    /// <param name="listingPurpose">
+    /// When true, a checked user without a creation role gets no users at all, and their structure
+    /// is not built.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The checked user is unknown, or the application is unknown and the current user may create
+    /// for others.
+    /// </exception>
     public IEnumerable<ApplicationUser> CreationRolesFilteredUsers(Guid companyId, int applicationId, string checkedUserId, bool listingPurpose = false)
     {
         var checkedUser = _cache.FindUser(checkedUserId);
@@ -58,8 +72,7 @@
 
         if (!_currentUserService.CanApplicationCreateForUser())
         {
-            yield return checkedUser;
-            yield break;
+            return [checkedUser];
         }
 
         var application = _applicationCache.Find(applicationId);
@@ -69,16 +82,14 @@
             throw new ArgumentException("Invalid application id provided. Application not found.");
         }
 
-        var cachedUsers = _cache.GetUsersByCompany(companyId, !application.AllowCreateForArchivalUsers);
+        // The company users are requested by the branches that return them, so a call that ends up
+        // with nothing does not ask for them.
+        var excludeArchivalUsers = !application.AllowCreateForArchivalUsers;
 
         if (checkedUser.IsAdmin() || checkedUser.InRole(companyId, _cache, AuthRoles.CanStructureAndContactAdminView, true))
         {
-            foreach (var user in cachedUsers)
-                yield return user;
-            yield break;
-        }
-
-        var structure = _userRepository.BuildUserStructure(companyId, checkedUser, false, false, false, false);
+            return _cache.GetUsersByCompany(companyId, excludeArchivalUsers).ToList();
+        }
 
         // The checked user is a "creator" when they hold any role listed in the application's
         // RoleCreationPermits.
@@ -86,38 +97,51 @@
             .Intersect(application.RoleCreationPermits.Select(x => x.RoleId))
             .Any();
 
-        // This is deferred. It selects the users who hold any role from RoleCreationRestrictions,
-        // and it is re-evaluated each time it is enumerated.
-        var cachedUsersWithCreationRoles = cachedUsers
-            .Where(x => x.GetUserRoleIds(companyId, false)
-                .Intersect(application.RoleCreationRestrictions.Select(r => r.RoleId))
-                .Any());
-
         if (hasCreationRoles)
         {
+            // The restricted role ids are collected once and then tested against each user.
+            var restrictedRoleIds = application.RoleCreationRestrictions
+                .Select(x => x.RoleId)
+                .ToHashSet();
+
             // Creators get every company user except the restricted ones. For example, with users
-            // A, B and C where B holds a restricted role, A and C are yielded. The checked user is
-            // excluded too if they hold a restricted role.
-            var cachedUsersWithoutCreationRoles = cachedUsers.Except(cachedUsersWithCreationRoles);
-            foreach (var user in cachedUsersWithoutCreationRoles)
-            {
-                yield return user;
-            }
-        }
-        else
-        {
-            // For non-creators, listing calls yield nothing. Otherwise the result is the users in
-            // the checked user's structure plus the checked user. IntersectBy keeps only users
-            // found in cachedUsers, so the checked user appears only if the company list contains
-            // them.
-            if (!listingPurpose)
-            {
-                foreach (var user in cachedUsers.IntersectBy(structure.GetUserIds(true, true).Union([checkedUser.Id]), x => x.Id))
-                    yield return user;
-            }
-        }
-    }
-
+            // A, B and C where B holds a restricted role, A and C are returned. The checked user is
+            // excluded too if they hold a restricted role. Without any restrictions, no user's
+            // roles are looked up.
+            return _cache.GetUsersByCompany(companyId, excludeArchivalUsers)
+                .Where(x => restrictedRoleIds.Count == 0
+                    || !restrictedRoleIds.Overlaps(x.GetUserRoleIds(companyId, false)))
+                .Distinct()
+                .ToList();
+        }
+
+        // For non-creators, listing calls return nothing, so neither the company users nor the
+        // structure are needed.
+        if (listingPurpose)
+        {
+            return [];
+        }
+
+        return UsersInOwnStructure(companyId, checkedUser, excludeArchivalUsers);
+    }
+
+
+    /// <summary>
+    /// Returns the users in the checked user's structure plus the checked user, in the order of the
+    /// company list. This is the only branch of CreationRolesFilteredUsers that builds a structure.
+    /// </summary>
+    private List<ApplicationUser> UsersInOwnStructure(Guid companyId, ApplicationUser checkedUser, bool excludeArchivalUsers)
+    {
+        var structure = _userRepository.BuildUserStructure(companyId, checkedUser, false, false, false, false);
+
+        var structureUserIds = structure.GetUserIds(true, true).Union([checkedUser.Id]);
+
+        // IntersectBy keeps only users found in the company list, so the checked user appears only
+        // if that list contains them.
+        return _cache.GetUsersByCompany(companyId, excludeArchivalUsers)
+            .IntersectBy(structureUserIds, x => x.Id)
+            .ToList();
+    }
 
     /// <summary>
     /// Events are handled one after another. Each produces exactly one response, in input order,
